The query handler for angular translation import orchestrations can fetch one orchestration by id, but not a chosen set of them. Anyone who wants to compare a handful of imports has to loop over single reads, keep the answers matched to the ids, and remember to stop when the request is cancelled.

Let the handler answer several by-id queries in a single call. Each answer must be matched to its query by position, including ids the reader does not know, and a cancelled request must start no further reads. Existing queries must behave exactly as they do today.

The handler is a thin front for the injected reader. Its by-id path hands one query and the cancellation token to the reader and returns the answer as is, and the comment there says this holds for an unknown id too. Nothing lies between fetching exactly one orchestration and fetching a page of them. A caller who holds three particular ids has to write the loop, and every such loop has to settle ordering, missing entries and cancellation again.

I want that loop to live here once. The natural shape is another HandleAsync overload that takes a collection of OrchestrationSequentialGetByIdQuery and returns a read-only list of models. Reusing the existing query type means I need no new knowledge of how an id is represented, and whatever else a by-id query carries still reaches the reader untouched. Using the get-all query and picking out the wanted entries is a poor substitute: it reads orchestrations nobody asked for, and a wanted one may sit on a different page.

The result has to line up with the input. I add exactly one entry per query, in the order given, and I do not filter. If the reader answers an unknown id with null, that null stays in its slot. Take queries for ids A, B and C where B is unknown and the reader returns null for it. Today the caller makes three calls and gets a model, null and a model, and has to keep track of which was which. With the new overload one call gives a list of three, with null at index 1. Dropping the gap would give a list of two, and the caller could no longer tell by position which id failed to resolve.

I considered starting all reads together with Task.WhenAll, since it would shorten the wait. It would also put several calls into the same reader instance at once, and the reader probably sits on a data context or connection that does not allow that. Awaiting one read before starting the next is safe whatever the reader does underneath. The cost is that latency grows with the number of queries, which is acceptable for a handful of imports, and the documentation says plainly that the reads run one after the other.

Cancellation needs a line of its own. Passing the token on is enough for a single read, but in a loop I do not want to depend on the reader checking it before each new piece of work. So I check the token before every read. If it is cancelled while the first of three reads is running and that read still completes, the second never starts and the caller gets an OperationCanceledException. An exception from the reader also ends the call, and in neither case is a partial list returned.

The parameter is an IReadOnlyCollection rather than a bare IEnumerable. The count lets me size the list up front, and the type steers callers towards a collection they already hold instead of a lazy sequence evaluated between awaits. An empty collection gives an empty list and never touches the reader. Repeated queries are read repeatedly, because collapsing them would break the one-entry-per-query rule.

Each element goes through the existing by-id overload instead of calling the reader directly, so single and multiple reads cannot drift apart. The signatures already in place stay as they are. The new overload is reachable through the concrete class only; offering it on IAngularTranslationImportOrchestrationQueryHandler would oblige every other implementation to supply it, so that is a separate decision. The file's opening comment and the class documentation should mention the new ability, and the list types need System.Collections.Generic.

Tests should use a fake reader that records its calls. They should pin down that three queries give three results in the same order, that a null answer keeps its position, and that an empty collection causes no reader call. One more should cancel the token during the first read and check that the reader is called once only and that the cancellation reaches the caller.

@@ -3,11 +3,15 @@
  * as a paged result, get the last one) by passing each query and its cancellation token unchanged
  * to the injected reader and returning its result. The handler holds no state of its own beyond
  * that reader, so results, paging and not-found behaviour are decided entirely by the reader.
+ *
+ * Several get by id queries can also be answered in one call. They go to the reader one after the
+ * other, and the results come back in the order of the queries, one entry for each of them.
  */
 namespace Bratalor.Insights.Cloud.Domain.AngularTranslationImportOrchestration.Queries
 {
     using Models;
     using Orchestration.Queries;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using ZettaVision.CloudCore.Domain;
@@ -16,6 +20,10 @@
     /// <summary>
     /// Handles angular translation import orchestration queries.
     /// </summary>
+    /// <remarks>
+    /// Besides the single queries, a chosen set of orchestrations can be read by passing a
+    /// collection of by-id queries.
+    /// </remarks>
     public class AngularTranslationImportOrchestrationQueryHandler : IAngularTranslationImportOrchestrationQueryHandler
     {
         #region Private Non-Readonly Fields
@@ -53,6 +61,34 @@
             return await this.angularTranslationImportOrchestrationReader.HandleAsync(query, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Handles several by-id queries in one call. The reads run one after the other, in the
+        /// order of the queries.
+        /// </summary>
+        /// <param name="queries">The by-id queries to answer; a repeated query is read again.</param>
+        /// <param name="cancellationToken">Token that is passed to every read and checked before each one starts.</param>
+        /// <returns>
+        /// One entry per query, at the same position as the query. The entry for an unknown id is
+        /// whatever the reader returns for it. Empty when there are no queries.
+        /// </returns>
+        public async Task<IReadOnlyList<AngularTranslationImportOrchestrationModel>> HandleAsync(IReadOnlyCollection<OrchestrationSequentialGetByIdQuery> queries, CancellationToken cancellationToken = default)
+        {
+            var orchestrations = new List<AngularTranslationImportOrchestrationModel>(queries.Count);
+
+            // The reader gets one query at a time, because it may not support overlapping reads.
+            foreach (var query in queries)
+            {
+                // Stops between two reads even if the reader itself does not look at the token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Every result is kept, also an empty one, so that positions match the queries.
+                var orchestration = await this.HandleAsync(query, cancellationToken).ConfigureAwait(false);
+                orchestrations.Add(orchestration);
+            }
+
+            return orchestrations;
+        }
+
         /// <inheritdoc/>
         public async Task<PagedResult<AngularTranslationImportOrchestrationModel>> HandleAsync(OrchestrationSequentialGetAllQuery query, CancellationToken cancellationToken = default)
         {
